GP_Coupling takes an inclusion percentage, but callers cannot learn how many genomes it really leaves in play for a given population size, since rounding and the two-genome minimum are applied internally. Add a public EligibleCount(int size) reporting that number, with coupling results unchanged.

The exclusive calculator turns the inclusion percentage into a number of genomes to drop: it multiplies the population count by the excluded share, rounds with Convert.ToInt32, caps the result so two genomes remain and floors it at zero. All of that lives in a local variable, so anyone choosing a percentage has to repeat the arithmetic to know what it means for their population. The minimum of two makes a naive percentage misleading for small populations.

I want the question answered by the same object that does the trimming, so I move the arithmetic into a public EligibleCount and let the exclusive calculator derive its exclusion amount from it. Writing a second copy of the formula next to the first would be quicker, but the two could drift apart and the reported number would then be wrong. Taking only a size, not a list of genomes, lets a settings screen or a test ask before any population exists.

With exclusive coupling and an inclusion of 50, a population of 20 gives an exclusion amount of 10 today; EligibleCount(20) returns 10, and 20 minus 10 is again 10. With an inclusion of 5, the raw amount for 20 genomes is 19, which the cap lowers to 18. EligibleCount(20) then returns 2, where the bare percentage suggests 1, and the calculator still excludes 18.

The inclusion percentage matters only to exclusive coupling, so any other algorithm reports the full size. Populations of two or fewer are also reported whole, matching the early hand-off to the isotropic calculator, and a negative size yields zero. The calculator is reached through the exclusive setting, so the algorithm check does not alter its amount. Tests should pin the two examples above, a size of two, and a non-exclusive algorithm returning its input.

@@ -214,6 +214,23 @@
             // Unknown algorithm values give null rather than an empty list.
             return null;
         }
+        /// <summary>
+        /// Computes how many genomes remain available for coupling under the current settings.
+        /// </summary>
+        /// <param name="size">Amount of genomes in the source population.</param>
+        /// <returns>The amount of genomes that make the cut.</returns>
+        public int EligibleCount(int size)
+        {
+            // Only exclusive coupling drops genomes, and never from a population of two or fewer.
+            if (m_algorithm != GP_CouplingAlgorithm.exclusive || size <= 2)
+                return Math.Max(size, 0);
+
+            int excl = Convert.ToInt32(size * (100 - this.InclusionFactor) * 0.01);
+            // At least two genomes stay after trimming so FindMate still has a candidate to pair.
+            excl = Math.Min(excl, size - 2);
+            excl = Math.Max(excl, 0);
+            return size - excl;
+        }
 
         /// <summary>
         /// Serializes this instance to an XML writer.
@@ -294,10 +311,7 @@
                 return CreateCouples_Isotropic(population, inbreeding, amount);
 
             // calculate the exclusion amount - either the target size or the size of the smallest set
-            int excl = Convert.ToInt32(population.Count * (100 - this.InclusionFactor) * 0.01);
-            // At least two genomes stay after trimming so FindMate still has a candidate to pair.
-            excl = Math.Min(excl, population.Count-2);
-            excl = Math.Max(excl, 0);
+            int excl = population.Count - this.EligibleCount(population.Count);
 
             // copy the original list - since we don't want to modify it, right?
             List<GP_Genome> copy = new List<GP_Genome>();
